Every app start backs up each JSON file in the data folder, even when nothing in it has changed since the last backup. Only five copies per file are kept, so a few ordinary launches replace all older states with identical copies, and an earlier version of the preferences is lost just when someone wants it back. Starts without changes should not use up backup slots.

BackupPreferences copies every *.json file unconditionally to a name built from the base name and a second-resolution stamp, and SetBackupFiles then keeps the five newest per base name. The retention limit therefore counts starts, not states. A backup is mainly useful for getting back to what the preferences were before a change, and that is what gets pushed out first by launches that change nothing.

Suppose settings.json holds content A and has one copy, settings-20240301090000.bak. The user then changes a setting, giving content B, and starts the app five times. Today each start writes a copy of B, so the fifth leaves six files, and Skip(5) deletes the copy of A. With the new behaviour the first of those starts writes one copy of B, the other four find that the newest copy already equals the file, and the folder holds exactly two backups, A and B.

Raising the limit would only delay the loss and grow the folder, so I compare content before copying. Comparing modification times is cheaper but less reliable: if the settings code rewrites the file at each start, which is probably worth checking, the time moves while the bytes do not. Preference files are probably small, so a length check followed by a byte comparison should cost little. I compare only with the newest copy, not with all of them: if the content goes A, B and back to A, the return to A is a real change and deserves its own stamp. Finding the newest copy needs the same rule that pruning uses, the part of the name before the last dash, so that rule moves into one helper that both places call. Two versions of it could drift apart, and my-prefs could then be matched differently in each.

A file without any backup still gets one, because there is no newest copy to compare with. Reading an old copy is a new way to fail, and a failure during backup skips the language and settings setup, so an IOException during the comparison counts as "different" and the copy goes ahead. If the source itself is unreadable, File.Copy still throws as it does now. Names, stamps and the limit of five stay as they are. One visible consequence is that the newest stamp now tells when that content was first backed up, not when the app last started. The header comment and the remark about two starts within one second need adjusting to match.

A test should pin down that two starts with an unchanged file leave one copy, that changing a single byte without changing the length produces a second, that A, B, A gives three copies when the starts fall in different seconds, and that a sixth distinct state still removes the oldest. A base name containing a dash, such as my-prefs, belongs in there too, next to a file called my, so that neither is compared with the other's copies.

@@ -1,6 +1,7 @@
 /*
- * Copies each top-level JSON file in the data folder into a backup subfolder under a time-stamped
- * name at startup, then prunes the copies so each base name keeps its five newest. The backup runs
+ * Copies each top-level JSON file in the data folder that differs from its newest backup into a
+ * backup subfolder under a time-stamped name at startup, then prunes the copies so each base name
+ * keeps its five newest. The backup runs
  * before language and settings setup inside one try block, so a failure there skips both of them,
  * while the stored settings are still applied afterwards. The constructor also sets the Android
  * keyboard resize mode and installs the shell as the main page.
@@ -65,13 +66,20 @@
             _path = Path.Combine(DataFolder, BackupFolder);
 
             if (!Directory.Exists(_path)) Directory.CreateDirectory(_path);
-            // Second-resolution stamp, e.g. settings.json becomes settings-yyyyMMddHHmmss.bak. Two
-            // starts within one second write the same name, and the later copy replaces the
-            // earlier one, so language and settings setup below still run.
+            // Second-resolution stamp, e.g. settings.json becomes settings-yyyyMMddHHmmss.bak. If a
+            // file changes between two starts within one second, both write the same name, and the
+            // later copy replaces the earlier one, so language and settings setup below still run.
             string dateTime = DateTime.Now.ToString("yyyyMMddHHmmss");
+            List<string> backupFiles = GetBackupFiles();
             foreach (string file in Directory.GetFiles(DataFolder, "*.json"))
             {
-                string dest = Path.Combine(_path, Path.GetFileNameWithoutExtension(file) + "-" + dateTime + ".bak");
+                string name = Path.GetFileNameWithoutExtension(file);
+                // An unchanged file gets no new copy, so the five kept copies are not used up by
+                // starts that changed nothing.
+                string newest = backupFiles.Where(s => GetBaseName(s) == name).OrderByDescending(s => s).FirstOrDefault();
+                if (newest != null && HasSameContent(file, newest)) continue;
+
+                string dest = Path.Combine(_path, name + "-" + dateTime + ".bak");
                 File.Copy(file, dest, true);
             }
             SetBackupFiles();
@@ -84,8 +92,29 @@
             // Groups by the part of the name before the last dash, so my-prefs-stamp.bak groups as
             // my-prefs. The stamp's digit order makes a descending string sort put the newest copy
             // first, so a group of seven copies loses its two oldest.
-            foreach (IGrouping<string, string> group in backupFiles.GroupBy(s => { string name = Path.GetFileNameWithoutExtension(s); int dash = name.LastIndexOf('-'); return dash < 0 ? name : name.Substring(0, dash); }))
+            foreach (IGrouping<string, string> group in backupFiles.GroupBy(s => GetBaseName(s)))
                 foreach (string file in group.OrderByDescending(s => s).Skip(5)) File.Delete(file);
+        }
+
+        private static string GetBaseName(string backupFile)
+        {
+            string name = Path.GetFileNameWithoutExtension(backupFile);
+            int dash = name.LastIndexOf('-');
+            return dash < 0 ? name : name.Substring(0, dash);
+        }
+
+        private static bool HasSameContent(string file, string backupFile)
+        {
+            try
+            {
+                if (new FileInfo(file).Length != new FileInfo(backupFile).Length) return false;
+                return File.ReadAllBytes(file).SequenceEqual(File.ReadAllBytes(backupFile));
+            }
+            catch (IOException)
+            {
+                // A copy that cannot be read counts as different, so a fresh one is written.
+                return false;
+            }
         }
 
         private List<string> GetBackupFiles()
